Removing devices accepts a whole set of UUIDs, but updating only accepts one. Anyone who wants the same setting on several devices has to write the loop themselves and decide about repeats, cancellation and failures each time. Let callers apply one update to a selection of devices and get the updated devices back, without breaking existing implementations or callers.

The service contract is lopsided. `RemoveDevicesAsync` takes a `string[]` of UUIDs, while `UpdateDeviceAsync` takes a single `DeviceUUID` and an `Action<IDeviceUpdateV2>`. Giving three devices the same setting today means three separate calls written by the caller, who also has to decide what happens when a UUID appears twice, when the token is cancelled halfway, or when one update fails. Those decisions belong to the contract, so that every screen or job that works on a selection behaves alike.

I add `UpdateDevicesAsync` next to the single update, as an interface method with a body that goes through `UpdateDeviceAsync`. A bare declaration would force every implementing class to change at once, and the service class that implements this interface would stop compiling. With a body, existing implementers remain valid, and one that can batch the work better can still supply its own version. I use a new name rather than an overload of `UpdateDeviceAsync`, because the plural matches the removal method and existing calls resolve exactly as before. The body is only reachable through the interface type, which is how callers already hold the service.

The updates run one after another, not through `Task.WhenAll`. I don't know that the implementation tolerates parallel updates, and a fixed order makes a partial result understandable. If one update throws, the exception reaches the caller, earlier devices keep their change and later ones are not touched; the doc comment says so, because nothing is rolled back. The token is checked before each device as well as passed on. `DevicesChanged` is probably raised once per device, as with separate calls, which still has to be checked if a listener is expensive.

Given `["A", "B", "A"]`, a plain caller loop over today's method updates A twice; the new method updates A and then B and returns two devices in that order. An empty array returns an empty array with no update call. Tests should pin down both cases, plus a failure on the second of three UUIDs: the first is updated, the third is never attempted, and the original exception comes through. A token cancelled during the first update should likewise prevent the second from starting.

@@ -1,5 +1,6 @@
 /*
  * Declares the device service: creating, updating, listing, fetching and removing display devices,
+ * applying one and the same update to several devices in turn,
  * reading their screenshots and logs, and pushing log entries. It raises DevicesChanged with an
  * array of change records and also carries the ISimpleRefreshEvent members. Further queries list
  * the devices needing news, weather or stock data, count devices by version feature, build a
@@ -16,6 +17,29 @@
     event AsyncEventHandler<DeviceChangedEventArgDTO[]> DevicesChanged;
     Task<DeviceDTOV2> CreateDeviceAsync(Action<IDeviceUpdateV2> updateaction, CancellationToken cancellationToken = default);
     Task<DeviceDTOV2> UpdateDeviceAsync(string DeviceUUID, Action<IDeviceUpdateV2> updateaction, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Applies the same update to several devices, one after the other in the given order, and returns
+    /// the updated devices in that order. A UUID that is given more than once is updated only once.
+    /// If an update fails, its exception is passed on: devices before it keep their change, devices
+    /// after it are not touched.
+    /// </summary>
+    async Task<DeviceDTOV2[]> UpdateDevicesAsync(string[] DeviceUUIDs, Action<IDeviceUpdateV2> updateaction, CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<string>();
+        var updated = new List<DeviceDTOV2>(DeviceUUIDs.Length);
+        foreach (var uuid in DeviceUUIDs)
+        {
+            if (!seen.Add(uuid))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            updated.Add(await this.UpdateDeviceAsync(uuid, updateaction, cancellationToken));
+        }
+
+        return updated.ToArray();
+    }
     Task<DeviceDTOV2[]> GetDevicesAsync(CancellationToken cancellationToken = default);
     Task<DeviceVersionFeatureCountDTOV2> GetDeviceVersionFeatureCounts(CancellationToken cancellationToken = default);
     Task RemoveDevicesAsync(string[] DeviceUUID, CancellationToken cancellationToken = default);
